The slide a piece makes back to its home spot is fixed in code: 5000 units per second, always linear, always shrinking toward a scale of 0.35. A piece cannot get its own return speed, home scale or easing. The scale is never set exactly at the end, so it stops near the home scale rather than on it. A piece that is already home keeps whatever scale it had. Game code also cannot ask whether a piece is still sliding back, or make it finish at once.

Speed, home scale and easing should be settable per piece, from the inspector or in code, with today's values as the defaults. Every return should end exactly at the home position and home scale. Callers should be able to check for a running return and complete it immediately, with the completion callback still firing once.

Today MoveToZeroPosition stops any running return coroutine and starts MoveToZeroPosition_Coroutine with the callback. The coroutine reads the current local position and scale. It computes a duration as the distance to m_OrgPosition divided by a literal 5000, then lerps position and scale linearly toward m_OrgPosition and a literal Vector2 of 0.35. When the loop ends it snaps the position, clears m_nowMoveCoroutine, sets depth 0 and calls the callback. Speed, target scale and easing are all baked into those lines, so two pieces cannot differ, and a designer cannot tune the feel without editing code.

There is also a real flaw in how the animation ends, and the existing comment already admits it. The lerp factor uses the time before this frame's increment, so it stays below 1 inside the loop. After the loop only the position is snapped, and the scale keeps its last interpolated value, which is close to 0.35 but not equal to it. Worse, when the distance is zero the duration is zero, the loop never runs, and the scale is not touched at all. A piece that is dropped exactly on its home spot therefore keeps its dragged scale. Since the feature is about making the return motion controllable, ending exactly on the configured scale belongs to it.

The zero-duration path has a second problem. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. With zero distance the coroutine never yields. It finishes inside the StartCoroutine call, sets m_nowMoveCoroutine to null, and then the assignment in MoveToZeroPosition stores the returned handle over that null. The field then claims an animation is running when none is. That is harmless to StopCoroutine, but it would make any "is it returning" query lie, and I want to expose exactly that query.

So I plan three serialized fields: m_returnSpeed defaulting to 5000, m_returnScale defaulting to 0.35, and m_returnCurve defaulting to AnimationCurve.Linear from (0,0) to (1,1). With these defaults an existing prefab, and the GameManager code that calls MoveToZeroPosition with a lambda, get the same duration and the same linear path as today. The only differences are the exact final scale and the zero-distance case. For code-driven setup I add a chained SetReturnMotion(speed, homeScale, curve) in the style of SetScale and SetColor. It returns this, and a null curve keeps the current one so callers that only care about speed need not build a curve.

I considered adding parameters to MoveToZeroPosition itself. But its only job is "go home", the settings are a property of the piece rather than of each call, and keeping the signature means the existing call in GameManager compiles untouched. Per-piece fields also fit how the class already stores m_OrgPosition: home is recorded once with SetOrgPositionNow and reused.

To make the end state exact and reachable from more than one path, I pull the tail of the coroutine into a FinishReturn helper. It snaps localPosition to m_OrgPosition, sets x and y scale to m_returnScale through SetScale (which keeps z), clears m_nowMoveCoroutine, sets depth 0 and finally calls the stored callback. The callback moves from a coroutine parameter into a field, m_returnCallback, so FinishReturn can reach it no matter who triggers the end. I copy it to a local and clear the field before invoking it. That way a callback that immediately starts another return stores its own callback and is not wiped out afterwards.

MoveToZeroPosition now works out the duration itself. It stops and nulls the old handle, stores the callback, and computes the xy distance from the current local position to m_OrgPosition divided by m_returnSpeed. A speed of zero or less is treated as "no slide". If the duration is not positive it calls FinishReturn directly and never starts a coroutine, so m_nowMoveCoroutine correctly stays null. Otherwise it starts the coroutine with the duration. The coroutine only animates: each frame it turns countTime / targetTime into a progress value through the curve, clamped to 0..1, and lerps position and scale with it. An empty or null curve falls back to the raw fraction, so a curve with no keys cannot freeze the piece in place until the final snap.

Two new public members give callers control. IsReturning is simply m_nowMoveCoroutine != null, which is now trustworthy because of the synchronous-finish fix. FinishReturnNow stops a running coroutine and calls FinishReturn, so the piece lands home at the home scale with depth 0, and the pending callback fires exactly once. When nothing runs it does nothing. That guarantees the callback is never called twice, because FinishReturn clears the stored one first.

SetPosition already cancels the running coroutine so it cannot overwrite a new position. Today the callback dies with the coroutine, because it lives only in the coroutine's parameter. With the callback in a field I clear m_returnCallback there too. Otherwise a later FinishReturn could fire a stale callback from a return that was abandoned. Replacing a return with a new MoveToZeroPosition call overwrites the field, which matches today's behaviour of dropping the old coroutine's callback.

Some comments have to follow. The class header mentions the return animation, so it should say the motion is configurable. The m_nowMoveCoroutine comment lists who stops it, and FinishReturnNow joins that list. The coroutine comment about scale "keeping its last value near 0.35" becomes false and is replaced. The duration comment moves to where the duration is now computed and refers to the field rather than the literal.

Take a worked example. A piece at local (500, 0) with home (0, 0) and scale 1: under the present lines the duration is 500 / 5000 = 0.1 s. The position ends at (0, 0) and the scale ends at whatever the last frame produced, say about 0.46 at 60 fps. Under the new lines with defaults the duration is the same 0.1 s along the same linear path, and the scale ends at exactly 0.35. After SetReturnMotion(2500, 0.5f) the same drop takes 0.2 s and ends at scale 0.5.

Second example: a piece already at (0, 0) with scale 1. Today the loop is skipped, the position is snapped, the scale stays 1 and the callback runs synchronously. After the change FinishReturn also runs synchronously inside MoveToZeroPosition, so callback timing is unchanged. The scale becomes 0.35, and IsReturning reads false right after the call instead of a stale handle sitting in the field.

A test should pin down that defaults give duration distance / 5000 and end exactly at m_OrgPosition with scale 0.35. It should check that zero distance or non-positive speed finishes synchronously with IsReturning false and the callback called once. FinishReturnNow mid-slide should leave the piece at home scale with depth 0 and the callback called once, and a second FinishReturnNow should do nothing. SetPosition during a slide should cancel it without ever firing the callback.

@@ -1,7 +1,8 @@
 /*
  * Manages one puzzle piece built from pooled block objects. It places, scales and recentres the
  * piece, and forwards drag presses to the GameManager by piece id. It tests each block against map
- * cells with raycasts and animates the piece back to its recorded home position.
+ * cells with raycasts and animates the piece back to its recorded home position and home scale,
+ * with a return speed, home scale and easing curve that can be set per piece.
  * InitializeController hands the prefab and parent to the pool and hides its objects, so it comes
  * before any block is created. Blocks are then addressed by index from 0 to BlockCount() - 1.
  */
@@ -55,10 +56,41 @@
     protected List<MapBlockAlphaController> m_mapAlphaControllerList = new List<MapBlockAlphaController>();
 
     /// <summary>
-    /// Handle of the running return animation, or null when none runs; SetPosition and
-    /// MoveToZeroPosition stop it before moving the piece.
+    /// Handle of the running return animation, or null when none runs; SetPosition,
+    /// MoveToZeroPosition and FinishReturnNow stop it before moving the piece.
     /// </summary>
     protected Coroutine m_nowMoveCoroutine = null;
+
+    /// <summary>
+    /// Speed of the return animation in local units per second; zero or less skips the slide and
+    /// snaps the piece home at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_returnSpeed = 5000.0f;
+
+    /// <summary>
+    /// X and y scale the piece ends with once the return animation is done.
+    /// </summary>
+    [SerializeField]
+    protected float m_returnScale = 0.35f;
+
+    /// <summary>
+    /// Maps the elapsed fraction of the return (0 to 1) to its progress, clamped to 0..1; the
+    /// default is linear. A null or empty curve also means linear.
+    /// </summary>
+    [SerializeField]
+    protected AnimationCurve m_returnCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// Callback of the pending return, called once when the piece is home; cleared when the
+    /// return is cancelled by SetPosition or replaced by another MoveToZeroPosition.
+    /// </summary>
+    protected System.Action m_returnCallback = null;
+
+    /// <summary>
+    /// True while the return animation is still moving the piece.
+    /// </summary>
+    public bool IsReturning { get { return m_nowMoveCoroutine != null; } }
 
 
     /// <summary>
@@ -128,6 +160,8 @@
         {
             StopCoroutine(m_nowMoveCoroutine);
             m_nowMoveCoroutine = null;
+            // The cancelled return will never reach home, so its callback is dropped.
+            m_returnCallback = null;
         }
 
         transform.localPosition = position;
@@ -152,6 +186,22 @@
         scaleVec.x = scale;
         scaleVec.y = scale;
         transform.localScale = scaleVec;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the speed in local units per second and the home scale used by MoveToZeroPosition; a
+    /// null curve keeps the current easing. Returns this so setup calls can be chained.
+    /// </summary>
+    public BlockController SetReturnMotion(float speed, float homeScale, AnimationCurve curve = null)
+    {
+        m_returnSpeed = speed;
+        m_returnScale = homeScale;
+        if (curve != null)
+        {
+            m_returnCurve = curve;
+        }
 
         return this;
     }
@@ -448,45 +498,91 @@
     }
 
     /// <summary>
-    /// Replacing a running animation leaves only one coroutine moving the transform.
+    /// Replacing a running animation leaves only one coroutine moving the transform, and only the
+    /// newest callback is kept.
     /// </summary>
     public void MoveToZeroPosition(System.Action callback)
     {
         if (m_nowMoveCoroutine != null)
         {
             StopCoroutine(m_nowMoveCoroutine);
-        }
-
-        m_nowMoveCoroutine = StartCoroutine(MoveToZeroPosition_Coroutine(callback));
-    }
-
-    IEnumerator MoveToZeroPosition_Coroutine(System.Action callback)
+            m_nowMoveCoroutine = null;
+        }
+
+        m_returnCallback = callback;
+
+        // Duration grows with distance at m_returnSpeed units per second: at the default 5000,
+        // 500 units takes 0.1 s. A zero distance or a speed of zero or less finishes at once,
+        // without starting a coroutine.
+        float targetTime = 0.0f;
+        if (m_returnSpeed > 0.0f)
+        {
+            Vector2 currentPos = transform.localPosition;
+            targetTime = Vector2.Distance(currentPos, m_OrgPosition) / m_returnSpeed; //거리에 따른 속도로 갱신
+        }
+
+        if (targetTime <= 0.0f)
+        {
+            FinishReturn();
+            return;
+        }
+
+        m_nowMoveCoroutine = StartCoroutine(MoveToZeroPosition_Coroutine(targetTime));
+    }
+
+    /// <summary>
+    /// Jumps a running return animation to its end: home position, home scale, depth 0, and the
+    /// pending callback called once. Does nothing when no return is running.
+    /// </summary>
+    public void FinishReturnNow()
+    {
+        if (m_nowMoveCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_nowMoveCoroutine);
+        FinishReturn();
+    }
+
+    IEnumerator MoveToZeroPosition_Coroutine(float targetTime)
     {
         float countTime = 0.0f;
         Vector2 currentPos = transform.localPosition;
         Vector2 currentScale = transform.localScale;
-        Vector2 targetScale = new Vector2(0.35f, 0.35f);
-        // Duration grows with distance at 5000 units per second: 500 units takes 0.1 s, and a zero
-        // distance skips the loop and snaps at once.
-        float targetTime = Vector3.Distance(currentPos, m_OrgPosition) / 5000; //거리에 따른 속도로 갱신
+        Vector2 targetScale = new Vector2(m_returnScale, m_returnScale);
 
         while (countTime < targetTime)
         {
             // The factor uses the time before this frame's increment, so it stays below 1 inside
-            // the loop. Position is snapped after the loop, while scale keeps its last value near
-            // 0.35.
-            transform.localPosition = Vector2.Lerp(currentPos, m_OrgPosition, countTime / targetTime);
-            transform.localScale = Vector2.Lerp(currentScale, targetScale, countTime / targetTime);
+            // the loop; FinishReturn snaps both position and scale afterwards.
+            float progress = countTime / targetTime;
+            if (m_returnCurve != null && m_returnCurve.length > 0)
+            {
+                progress = Mathf.Clamp01(m_returnCurve.Evaluate(progress));
+            }
+
+            transform.localPosition = Vector2.Lerp(currentPos, m_OrgPosition, progress);
+            transform.localScale = Vector2.Lerp(currentScale, targetScale, progress);
             countTime += Time.deltaTime;
 
             yield return null;
         }
 
+        FinishReturn();
+    }
+
+    protected void FinishReturn()
+    {
         transform.localPosition = m_OrgPosition;
+        SetScale(m_returnScale);
         m_nowMoveCoroutine = null;
-        // Depth 0 is set once home, and the callback runs last so it sees the final state.
+        // Depth 0 is set once home, and the callback runs last so it sees the final state. It is
+        // cleared first so the callback may start another return.
         SetBlocksDepth(0);
 
+        System.Action callback = m_returnCallback;
+        m_returnCallback = null;
         if (callback != null)
         {
             callback();
